The network monitor shows only cumulative byte counts for each application. When a refresh arrives, the new counters simply overwrite the old ones, and the previous values are lost. A user therefore cannot tell whether an application is moving data right now or just moved a lot of data earlier.

Each entry should also expose how much its incoming and outgoing counters grew at the latest refresh, a combined figure, a rating on the existing four-level scale, and a simple active/idle flag. All of these must refresh in bound views along with the totals.

A counter that restarts must not show up as a huge burst.

Today the class keeps exactly two counters, BytesIn and BytesOut. Everything else is computed from them: BytesTotal and the three usage ratings. UpdateTraffic assigns the two new values and then raises change notifications for the counters and for every derived property. Nothing records what the counters were before the call, so once UpdateTraffic returns, the growth since the last refresh cannot be recovered. That growth is what tells a user whether an application is active now. An entry at 2 GB total rates High forever, even if it has been idle for an hour.

The natural home for this is UpdateTraffic itself. It is the one place where old and new values exist side by side. Before the counters are overwritten, I compute the growth of each one and store it in two new properties, BytesInDelta and BytesOutDelta. Like the counters, these are auto-properties with private setters, and they are published through the same RaisePropertyChanged calls.

From those two I derive three read-only properties, following the pattern of BytesTotal and the existing ratings:
- BytesTotalDelta, the sum of the two deltas.
- RecentTrafficUsage, which passes BytesTotalDelta through CalculateTrafficUsage so the view can reuse the same four-level scale and styling.
- IsActive, which is true when BytesTotalDelta is above zero.

I considered a real rate in bytes per second instead of a delta. That would need timestamps, and this class has no clock and no notion of the refresh interval. The refresh cadence belongs to whoever calls UpdateTraffic. A per-refresh delta stays honest about what the class knows. A caller that knows its interval can divide by it if needed.

The main edge case is a counter that goes backwards. BytesIn and BytesOut are ulong. If a monitored process restarts, or the driver resets its counters, the new value can be smaller than the old one. Plain unsigned subtraction would then wrap instead of going negative. So I put the subtraction in a small private static helper, CalculateDelta. It returns current minus previous when the counter did not shrink, and returns the current value when it did, on the theory that the counter restarted from zero. That is the most plausible reading, and it keeps the delta bounded by the counter itself. Keeping the helper private avoids adding public surface that nothing else needs.

Two examples. Suppose an entry is constructed with bytesIn 5000 and bytesOut 1000, and UpdateTraffic(7000, 1000) is then called.
- Today the observable result includes BytesIn 7000, BytesTotal 8000, and InputTrafficUsage Low.
- With the new lines, the same is true. In addition, BytesInDelta is 2000, BytesOutDelta is 0 and BytesTotalDelta is 2000. RecentTrafficUsage is Low, because 2000 is above 1024 and not above 1048576. IsActive is true.
- If UpdateTraffic(300, 1000) follows, naive subtraction would give 18446744073709544916, which would rate High. CalculateDelta instead gives 300, so RecentTrafficUsage is Unused and IsActive stays true because 300 is above zero.
- A further UpdateTraffic(300, 1000) gives both deltas 0, Unused, and IsActive false.

The constructor needs no new code. The delta properties are ulong auto-properties and start at zero, which is the right value for "no refresh yet": there is nothing to compare against. I document that on the properties so nobody reads a freshly built entry's zero as a measurement.

UpdateTraffic must compute the deltas before it assigns BytesIn and BytesOut, because afterwards the previous values are gone. It then raises the five new names after the existing six. I keep the existing notifications and their order exactly, so current bindings see the same sequence as before. The comment above the raises says the derived values have no setters, which no longer covers the delta properties: they do have setters, but auto-properties do not notify on their own. I reword that comment so it stays true. The header comment also says UpdateTraffic only replaces the counters, so it needs to mention the recorded growth.

Callers need no changes. The application manager view model uses only the static CalculateTrafficUsage, whose signature and thresholds stay the same. The network traffic view model constructs entries with the same five arguments and syncs them by Id through ApplicationTrafficIdEqualityComparer, and neither of those changes. One thing still has to be checked, though. The deltas only carry meaning if that sync updates existing entries through UpdateTraffic rather than swapping in the freshly constructed instances. A swapped-in instance would always report zero deltas. I expect the sync probably updates matched items in place, given that UpdateTraffic exists for exactly that purpose, but it is worth confirming before the view starts binding to IsActive.

BytesTotalDelta can overflow only if the two deltas together exceed the ulong range. That is the same theoretical limit BytesTotal already lives with, so I add no special handling.

A test should pin down several things:
- A new instance reports zero for both deltas and IsActive false.
- UpdateTraffic with larger counters yields their exact differences.
- Repeating the same values yields zero deltas and IsActive false.
- A smaller counter yields the new value, not a wrapped one.
- RecentTrafficUsage follows the existing boundaries: a delta of exactly 1024 is Unused and 1025 is Low.
- A listener sees all eleven property names raised by one UpdateTraffic call.

@@ -1,8 +1,9 @@
 /*
  * Holds one application's traffic counters for the network monitor view and rates byte counts on a
  * four-level usage scale. The constructor fixes the id, name and icon. UpdateTraffic later
- * replaces the counters and raises change notifications for them and for every value computed from
- * them. A separate comparer matches entries by Id alone.
+ * replaces the counters, records how much each counter grew since the previous values, and raises
+ * change notifications for them and for every value computed from them. A separate comparer
+ * matches entries by Id alone.
  */
 using System.Windows.Media;
 using NorveVia.Kis.UI.NetworkMonitor.ViewModel;
@@ -45,18 +46,49 @@
 
         public TrafficUsage TotalTrafficUsage { get { return CalculateTrafficUsage(this.BytesTotal); } }
 
+        /// <summary>
+        /// Growth of BytesIn at the most recent UpdateTraffic call, measured against the value it
+        /// replaced. Zero until the first update, since a new entry has nothing to compare against.
+        /// </summary>
+        public ulong BytesInDelta { get; private set; }
+
+        /// <summary>
+        /// Growth of BytesOut at the most recent UpdateTraffic call, zero until the first update.
+        /// </summary>
+        public ulong BytesOutDelta { get; private set; }
+
+        public ulong BytesTotalDelta { get { return this.BytesInDelta + this.BytesOutDelta; } }
+
+        /// <summary>
+        /// Rates the growth at the last update on the same scale as the cumulative counters.
+        /// </summary>
+        public TrafficUsage RecentTrafficUsage { get { return CalculateTrafficUsage(this.BytesTotalDelta); } }
+
+        /// <summary>
+        /// True when either counter grew at the last update.
+        /// </summary>
+        public bool IsActive { get { return this.BytesTotalDelta > 0; } }
+
         public void UpdateTraffic(ulong bytesIn, ulong bytesOut)
         {
+            // The deltas must be taken before the counters are overwritten.
+            this.BytesInDelta = CalculateDelta(this.BytesIn, bytesIn);
+            this.BytesOutDelta = CalculateDelta(this.BytesOut, bytesOut);
             this.BytesIn = bytesIn;
             this.BytesOut = bytesOut;
-            // The derived totals and ratings have no setters of their own, so their names must be
-            // raised here too or views would keep showing stale values.
+            // No setter here raises notifications, and the derived totals and ratings have no
+            // setters at all, so every name must be raised here or views would show stale values.
             this.RaisePropertyChanged("BytesIn");
             this.RaisePropertyChanged("BytesOut");
             this.RaisePropertyChanged("BytesTotal");
             this.RaisePropertyChanged("InputTrafficUsage");
             this.RaisePropertyChanged("OutputTrafficUsage");
             this.RaisePropertyChanged("TotalTrafficUsage");
+            this.RaisePropertyChanged("BytesInDelta");
+            this.RaisePropertyChanged("BytesOutDelta");
+            this.RaisePropertyChanged("BytesTotalDelta");
+            this.RaisePropertyChanged("RecentTrafficUsage");
+            this.RaisePropertyChanged("IsActive");
         }
 
         /// <summary>
@@ -71,6 +103,16 @@
                          bytes > 1024UL ? TrafficUsage.Low :
                          TrafficUsage.Unused
                        : TrafficUsage.High;
+        }
+
+        /// <summary>
+        /// A counter that drops below its previous value is taken to have restarted from zero, so
+        /// the whole new value counts as growth instead of wrapping around in unsigned subtraction.
+        /// For example, going from 5000 to 7000 gives 2000, and going from 7000 to 300 gives 300.
+        /// </summary>
+        private static ulong CalculateDelta(ulong previous, ulong current)
+        {
+            return current >= previous ? current - previous : current;
         }
 
         private const int KiloByte = 1024;
